The car only reacts to walls in one way: a hit steeper than maxAngelToStopCar stops it and starts the reverse-and-retry routine. Any shallower wall contact is ignored. The car keeps full speed and keeps stepping straight into the wall. Because OnCollisionEnter fires only once per contact, a car that slides along a wall and then steers into it is never stopped. The wallFraction and rotateFraction settings sit unused. Glancing contacts should make the car scrape: it loses some speed, slides along the wall and turns with it. Lasting contacts should be re-checked for a steep hit.

Today the only wall response lives in OnCollisionEnter. It compares the first contact normal with tr.forward. If the angle is above maxAngelToStopCar, it sets forwardSign to 0, zeroes backwardTimer, blockSign and speed, and raises blockedByWall. Movment then waits backwardTime, reverses for another backwardTime and drives on. Every wall hit at or below that angle only prints the angle and returns. The example scene sets maxAngelToStopCar to 150. So a hit at 120 degrees, where the car plainly runs into the wall at a slant, changes nothing in the controller's state.

That gap matters more because the car is moved by writing tr.position directly. Movment adds tr.forward * speed * Time.deltaTime every frame, whatever lies ahead. Against a slanted wall the car keeps pushing its full step into the collider, and only the rigidbody's depenetration pushes it back out. The car grinds at full speed and jitters rather than sliding.

The second weakness is that only the entry of a contact is looked at. A car can touch a wall at 120 degrees, stay in contact, and then be steered by the player until it faces the wall almost head-on. No new OnCollisionEnter arrives, so the wall-escape routine never starts and the car sits with its nose in the wall.

The class also declares wallFraction and rotateFraction, and nothing reads them. Their names fit exactly what is missing: a share of speed lost to the wall, and a rate of turning toward it. I want to give them that meaning rather than invent new tuning fields. A new field would leave two dead ones next to it.

The plan is to handle wall contacts in one place, called from OnCollisionEnter and from a new OnCollisionStay. The steep branch stays as it is. Entry still prints the angle, and an angle above maxAngelToStopCar still sets the same five fields to the same values. The Stay path must not restart an escape that is already running. While the car waits at forwardSign 0, it still rests against the wall at a steep angle. Stay fires every physics step and would zero backwardTimer each time, so the car would never leave the wait. A lasting contact therefore only stops the car when blockedByWall is false. Entry keeps its present behaviour of restarting the sequence, so a fresh steep hit during an escape acts as it does now.

Below the steep threshold, any angle above 90 degrees means the nose points into the wall, since the normal and forward then have a negative dot product. That contact becomes a scrape. I store the contact normal flattened to the ground plane and normalised, plus the collider that caused it. On the first frame of a scrape, speed is multiplied by 1 - wallFraction. While scrapingWall holds, Movment lowers speedOnActions by the same factor, so the car does not simply lerp back to full speed while grinding. At 90 degrees or less the car runs alongside the wall or away from it, and a scrape on that same collider ends. OnCollisionExit on the scraped collider ends it too.

I skip scraping while blockedByWall is set. During the escape the car is reversing away from the wall, and a slowdown or a turn would only work against that routine. A steep stop also clears any scrape, so the two states never overlap. A contact whose normal is nearly vertical flattens to almost nothing; that is ground-like contact on something tagged wall. I treat it as no scrape rather than normalising a near-zero vector.

In Movment the step is no longer added blindly. It goes into a local move. If the car is scraping and the step has a negative component along wallNormal, that component is removed, so only the part parallel to the wall remains. Projection seems the honest fix for the grinding, since it just stops asking for motion the wall will refuse. I considered stopping the car on every contact instead, but that would turn each light brush into the full reverse routine. After the usual Rotate, a helper turns the car toward the wall's direction at rotateFraction per second. It does this only while speed is positive and the nose still points into the wall. It builds the target from the forward vector projected onto the wall plane, flattened and used in LookRotation with world up. This probably matches a car that is only ever yawed, since Reset uses identity and steering only rotates about y. When the player steers away from the wall, the dot product turns positive and the helper stops pulling.

Clamping wallFraction with Mathf.Clamp01 keeps a stray setting of 1.5 from flipping the speed's sign. A setting of 1 simply stops the car at a scrape. With both fractions at 0, speed is not reduced and the heading is not touched. Only the projection remains, and that only removes motion into the wall. The example scene never sets wallFraction or rotateFraction, so they are probably 0 there. A head-on drive into a wall still ends in the same stop, and the existing drive checks on forwardSign, blockedByWall and rotateSign should see what they see today.

Here is an example. Take maxSpeed 20, minSpeed 5, wallFraction 0.25, no steering, speed 20 and a 0.02 s frame. The car touches a wall at 120 degrees. Today nothing happens: speed stays 20 and the car moves 0.4 straight toward the wall each frame. With the change, speed drops to 15 and the target becomes 20 * 0.75 = 15. The frame's step is 0.3 long, and its component along the normal is 0.3 * cos 120 = -0.15. Removing that leaves a step of about 0.26 along the wall. While turning, the target would be 15 * 0.75 = 11.25 instead of 15. A hit at 160 degrees takes the old branch exactly: speed 0, forwardSign 0, blockedByWall true.

The second example is the lasting contact. A car scraping at 130 degrees is steered by the player until the angle reaches 155. Today no new event arrives, so nothing happens. With Stay, the next physics step sees 155 above 150 with blockedByWall false and starts the escape. Once the escape begins, later Stay calls keep seeing a steep angle but leave backwardTimer alone. The car still reverses after backwardTime as it does now.

Reset must clear the new state along with blockedByWall. Otherwise a car reset while touching a wall would start the next run slowed and sliding. The wall normal is zeroed and the stored collider dropped. Brake only concerns input and speed, while the scrape follows physical contact, so Brake stays as it is. The two fields get summaries saying what they now control, the class comment describes scraping and the Stay check, and the comment above the steep branch explains why Stay does not restart the sequence.

Tests should pin down several cases. A glancing contact with wallFraction 0.25 cuts speed by a quarter and sets scrapingWall without touching forwardSign or blockSign. A steep entry still gives forwardSign 0 and blockedByWall true. A steep Stay during the wait leaves backwardTimer counting. A Stay reaching a steep angle from a scrape starts the escape. OnCollisionExit from the scraped wall clears scrapingWall, and Reset clears it as well. With both fractions at 0, a slanted drive should keep its speed and never gain a component into the wall.

@@ -2,8 +2,11 @@
  * Drives an arcade car by moving its transform directly each frame while the game section is
  * active, rather than through physics forces. Update turns arrow-key presses into steering input
  * and calls Movment, which blends speed toward a target. Movment also runs a wall-escape routine:
- * OnCollisionEnter stops the car on a steep wall hit, then Movment waits, reverses for
- * backwardTime, and drives forward again. ApplyDamage lowers health and at zero either ends the
+ * OnCollisionEnter, and OnCollisionStay for a contact that turns steep, stop the car on a steep
+ * wall hit, then Movment waits, reverses for backwardTime, and drives forward again. A glancing
+ * wall contact makes the car scrape instead: it loses wallFraction of its speed, slides along the
+ * wall and turns toward it at rotateFraction until the contact ends. ApplyDamage lowers health
+ * and at zero either ends the
  * run or scores a kill, and Reset restores the driving and health state.
  */
 using UnityEngine;
@@ -18,7 +21,15 @@
     /// </summary>
     public int blockSign;
     public float maxSpeed, minSpeed, speedFactor;
+    /// <summary>
+    /// Share of speed lost when the car starts scraping a wall at a glancing angle, and the share
+    /// its target speed stays lowered by while the scrape lasts. Clamped to 0..1; 0 keeps full speed.
+    /// </summary>
     public float wallFraction;
+    /// <summary>
+    /// rotateFraction sets how fast, per second, a scraping car turns to run along the wall; 0
+    /// leaves the heading to the player.
+    /// </summary>
     public float rotateSpeed, rotateFraction;
     public float centerOfMass;
     public float backwardTime;
@@ -41,6 +52,13 @@
     Transform tr;
     public float backwardTimer, rotateSign;
     public bool blockedByWall;
+    /// <summary>
+    /// Set while the car touches a wall at a glancing angle; wallNormal is that wall's contact
+    /// normal flattened to the ground.
+    /// </summary>
+    public bool scrapingWall;
+    public Vector3 wallNormal;
+    Collider scrapedWall;
     void Start()
     {
         tr = transform;
@@ -66,8 +84,10 @@
 
         if (!right && !left) { rotateSign = 0; backwardRotSign = 0; }
         // Turning costs speed: with maxSpeed 20 and minSpeed 5, the target is 15 while turning and
-        // 20 otherwise.
+        // 20 otherwise. Scraping along a wall lowers it further by wallFraction, so with
+        // wallFraction 0.25 the same car aims for 11.25 while turning and 15 otherwise.
         speedOnActions = maxSpeed - (Mathf.Abs(rotateSign) * minSpeed);
+        if (scrapingWall) speedOnActions *= 1 - Mathf.Clamp01(wallFraction);
         // After a wall stop, waits backwardTime, then starts reversing with steering restored.
         if (forwardSign == 0)
         {
@@ -85,29 +105,88 @@
         // Speed eases toward the target rather than jumping: with speedupFactor 2 and a 0.02 s
         // frame, it closes 4% of the gap each frame.
         speed = Mathf.Lerp(speed, speedOnActions * forwardSign * throttle, speedupFactor * Time.deltaTime);
-        tr.position += tr.forward * speed * Time.deltaTime;
+        Vector3 move = tr.forward * speed * Time.deltaTime;
+        // Against a glancing wall only the part of the step that runs along it is kept, so the car
+        // slides instead of pushing into the wall.
+        if (scrapingWall)
+        {
+            float into = Vector3.Dot(move, wallNormal);
+            if (into < 0) move -= wallNormal * into;
+        }
+        tr.position += move;
         tr.Rotate(0, rotateSpeed * rotateSign * Time.deltaTime, 0);
+        if (scrapingWall) AlignWithWall();
         // This is negative while reversing, because speed itself is then negative.
         speedFactor = speed / maxSpeed;
 
     }
+    /// <summary>
+    /// While the nose still points into a scraped wall, turns the car toward the wall's direction
+    /// at rotateFraction per second, so a glancing hit ends up running along the wall.
+    /// </summary>
+    void AlignWithWall()
+    {
+        if (rotateFraction <= 0 || speed <= 0 || Vector3.Dot(tr.forward, wallNormal) >= 0) return;
+        Vector3 along = Vector3.ProjectOnPlane(tr.forward, wallNormal);
+        along.y = 0;
+        if (along.sqrMagnitude < 0.0001f) return;
+        Quaternion target = Quaternion.LookRotation(along.normalized, Vector3.up);
+        tr.rotation = Quaternion.Slerp(tr.rotation, target, Mathf.Clamp01(rotateFraction * Time.deltaTime));
+    }
     void OnCollisionEnter(Collision col)
     {
-        if (col.transform.tag == "wall")
-        {
-            print(Vector3.Angle(col.contacts[0].normal, tr.forward));
-            // Compares the contact normal with the car's heading; only angles above
-            // maxAngelToStopCar freeze the car and start the wall-escape sequence in Movment.
-            if (Vector3.Angle(col.contacts[0].normal, tr.forward) > maxAngelToStopCar)
-            {
-                forwardSign = 0;
-                backwardTimer = 0;
-                blockSign = 0;
-                speed = 0;
-                blockedByWall = true;
-            }
-        }
-
+        HandleWallContact(col, true);
+    }
+    // A contact that lasts is checked every physics step, so a car that keeps turning into a wall
+    // it is sliding along still gets stopped once the angle becomes steep enough.
+    void OnCollisionStay(Collision col)
+    {
+        HandleWallContact(col, false);
+    }
+    void OnCollisionExit(Collision col)
+    {
+        if (col.collider == scrapedWall) ClearWallScrape();
+    }
+    void HandleWallContact(Collision col, bool firstContact)
+    {
+        if (col.transform.tag != "wall" || col.contacts.Length == 0) return;
+        Vector3 normal = col.contacts[0].normal;
+        float angle = Vector3.Angle(normal, tr.forward);
+        if (firstContact) print(angle);
+        // Compares the contact normal with the car's heading; only angles above
+        // maxAngelToStopCar freeze the car and start the wall-escape sequence in Movment. A
+        // lasting contact does not restart a sequence that is already running, or the car would
+        // never get past the wait while it rests against the wall.
+        if (angle > maxAngelToStopCar)
+        {
+            if (!firstContact && blockedByWall) return;
+            forwardSign = 0;
+            backwardTimer = 0;
+            blockSign = 0;
+            speed = 0;
+            blockedByWall = true;
+            ClearWallScrape();
+            return;
+        }
+        // Above 90 degrees the car heads into the wall at a glancing angle and scrapes along it;
+        // at 90 or below it runs alongside or away, and any scrape on this wall ends. No scrape
+        // starts during the wall-escape sequence.
+        Vector3 flat = new Vector3(normal.x, 0, normal.z);
+        if (blockedByWall || angle <= 90 || flat.sqrMagnitude < 0.0001f)
+        {
+            if (col.collider == scrapedWall) ClearWallScrape();
+            return;
+        }
+        if (!scrapingWall) speed *= 1 - Mathf.Clamp01(wallFraction);
+        scrapingWall = true;
+        wallNormal = flat.normalized;
+        scrapedWall = col.collider;
+    }
+    void ClearWallScrape()
+    {
+        scrapingWall = false;
+        wallNormal = Vector3.zero;
+        scrapedWall = null;
     }
     public void UpdateData(CarsData data)
     {
@@ -163,6 +242,7 @@
         forwardSign = blockSign = 1;
         backwardRotSign = 0;
         blockedByWall = isWasted = isBusted = right = left = false;
+        ClearWallScrape();
         health = maxHealth;
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
